The file picker always offers every COMBINE_LIST entry, even where only one kind of file makes sense, such as choosing an STL link. Let callers restrict the choices to a given file extension, so users cannot pick an unsuitable file. Pickers created without an extension must behave as they do now.

The FilePicker constructor takes only an item source, reads the whole COMBINE_LIST option into labels and passes that list to SetKeywords. A caller therefore has no say in what is offered. The STL link tool stores the picked text as StlLinkPath, yet its dialog lists any other kind of file the option holds, and the picker does nothing to keep those out.

I want the restriction inside the constructor, before SetKeywords runs. The existing comment explains why: labels and the keywords are the same list, and a priority index picks the label at the same position. Narrowing only the keywords would shift the positions and yield the wrong file, while checking the text after ShowDialog would let the user choose something only to have it refused. An optional second parameter keeps the one-argument construction in the STL link tool compiling, with the full list as before; that tool has to pass an extension itself to benefit.

Take the entries plate.3mf, bracket.STL and clip.stl. Today all three are offered and priority 1 stands for bracket.STL. With the extension "stl" the list becomes bracket.STL and clip.stl, so priority 1 stands for clip.stl in both the dialog and the label table. Without an extension the three entries and their positions stay as they are. I compare the end of each entry without regard to case, and accept the extension with or without its leading dot, so "stl" and ".stl" give the same result and an entry named oldstl does not slip through.

If nothing matches, the source receives an empty list, which I prefer to quietly falling back to unsuitable files. One point still has to be checked: each picker adds its own handler to the source, so if the box service hands out one shared source, pickers with different extensions would probably react with lists of different lengths. Tests should pin the unfiltered list, both spellings of the extension, mixed case, the order of the kept entries, the empty result, and that a priority yields the matching filtered entry.

@@ -46,12 +46,14 @@
 
 	private System.Collections.Generic.List<string> labels;
 
-	public FilePicker(IItemSource source)
+	// An extension such as "stl" or ".stl" limits the choices to entries ending with it, in any
+	// case; without one every entry is offered.
+	public FilePicker(IItemSource source, string extension = null)
 	{
 		itemSource = source;
-		// The COMBINE_LIST entries become both the label table and the source's keywords, so a
-		// priority index picks the label at the same position.
-		labels = AppHost.GetOptions().ListEntries("COMBINE_LIST").ToList();
+		// The COMBINE_LIST entries that are kept become both the label table and the source's
+		// keywords, so a priority index picks the label at the same position.
+		labels = KeepExtension(AppHost.GetOptions().ListEntries("COMBINE_LIST").ToList(), extension);
 		source.SetKeywords(labels);
 		source.AddItemsChanged(delegate
 		{
@@ -78,6 +80,16 @@
 	{
 		itemSource.ShowDialog();
 	}
+
+	private static List<string> KeepExtension(List<string> entries, string extension)
+	{
+		if (string.IsNullOrEmpty(extension))
+		{
+			return entries;
+		}
+		string suffix = extension[0] == '.' ? extension : "." + extension;
+		return entries.FindAll(entry => entry.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase));
+	}
 }
 internal sealed class BedPreviewDrawing : SceneBase
 {
